The test for the multi-shop sync of a Weidian shop tries a single amount: 35 shipped orders, which ends in the middle of the second page of 30. Nothing checks amounts that end exactly on a page, just before or just after one, that need a third page, or that are zero. Nothing checks either that syncing the same shop again leaves its stored orders as they were. Please cover these cases and keep the present one. Each case should start from the same Weidian order list, and a failing sync should say which run failed and how.

The present test gives a fresh Weidian shop one waiting order and 35 shipped ones, runs the multi-shop dialog twice on its own thread, and then checks that every order id it wrote is in fenteren_order. Its summary says that the changed orders fill two pages, at 30 a page. It does guard against a sync that reads only the first page, but that is the only paging mistake it can catch with certainty.

The cause is the literal 35 in the loop. With a page of 30, that amount always gives one full page and a short one. A loop that stops as soon as a page comes back short ends correctly there. Whether it also ends correctly when the last page is exactly full, or when a third page is needed, is a question this input never asks.

Those are the places where paging code usually goes wrong. If the sync computes the page count by integer division and adds one, or goes on while a page is full, or stops after a fixed second page, 35 orders look fine in all three. A total of 61 separates the last from the others, and a total that ends on a page shows whether the request for an empty page is survived.

So I make the number of shipped orders a parameter and run the same check for 0, 29, 30, 31, 35, 60 and 61. The old 35 stays as one of the cases, so no coverage is lost. I write most values in terms of a page-size constant, because 2 * WeidianPage + 1 tells the reader why the number is there while a bare 61 does not. The constant only describes what the existing summary already states; it sets nothing in the program.

One uncertainty shapes the choice of values. The waiting order carries an earlier time than the shipped ones, and I do not know whether the second sync counts it among the changed orders. If it does, 30 shipped orders mean 31 changed ones, and the exactly full page is reached with 29 instead. Testing 29, 30 and 31 hits the boundary in either reading, so the test does not have to rest on that detail.

Take 35 first. The present loop runs i from 0 to 35 and writes 36 ids, and the new one does the same when shipped is 35, so that case asks exactly what it asks today. With 61, the loop writes 62 ids. For a member id of wd_1a2b3c4d the last of them is 811a2b3c4d61. The two-digit suffix still fits, so the id format needs no attention.

With 0, only the waiting order is written. The shop then has nothing shipped to fetch, and the sync must still end with OK and have stored that one order. It is a cheap case, and it covers the empty answer, which a paging loop can trip over just as easily as a full one.

The second gap is repetition. The present check is tids.Except(stored), which is a set difference: it notices a missing id but is blind to an id that is there twice. Users press this sync again and again, and each press probably reads some of the same orders once more, so a sync that inserted instead of updating would pass today. I add a separate test that syncs twice, notes the rows, syncs a third time and expects the same rows.

I deliberately do not demand one row per order there. The table might hold one row per item line, and then such a demand would be wrong for a correct program. What I can say safely is that all these orders are copies of one and the same order, so each must fill the same number of rows, and that a further sync must not alter the list. The first check finds an order doubled where two pages meet, and the second finds a doubling of everything. This test runs with 30 and with 61 shipped orders, which is enough to have pages that end full and pages that follow one another.

Running several cases brings a side effect to the surface. The test adds its orders to weidian/orders.json and leaves them there, which does little harm when it happens once. With nine cases the list would grow from one to the next. The orders carry a seller_id that is new for each shop, so the test server probably filters them, but the page arithmetic should not hang on that. I therefore read the list in the constructor and write it back in Dispose, which xUnit calls after every case, because it creates the class anew for each one.

A try and finally in each test would do the same, but it would stand twice and push the bodies in by a level. The price of Dispose is that every test in the class now reads and rewrites this file, including those with no interest in Weidian. They get back the content they started with, so I accept that.

The run loop moves into a helper that takes the number of runs. At present the join and the result are joined in one condition with the text "did not finish", so a dialog that ended with Cancel is reported as one that hung. I split this into two assertions, and both messages carry the run number. For a second run that ends with Cancel, the message becomes "一键同步多店 ended with Cancel, run 2 of 2" rather than a claim that it did not finish. The limit of 90 seconds per run stays. If a run does time out, its thread is still alive when the order list is put back, but that case has failed already.

The ids are read from the table by one helper that both tests share, with the query unchanged. I sort them there, ordinally, because the query has no ORDER BY and the repeat test compares two lists by position. For the Except check the order makes no difference.

What remains to be checked is the running time. There are nine cases, seven with two syncs and two with three, so twenty dialogs where there were two. If that proves too slow, the 31 case is the first I would give up, since 35 also ends within the second page. It may also turn out that one of the new amounts fails. That would be a real finding about the sync, and the right answer would be to mend the program and not the numbers.

@@ -19,14 +19,30 @@
     /// 一键同步多店订单 (Form_DownAllShops for each saved shop the vendor lets in), 重新下载此订单.
     /// </summary>
     [Collection("CurrentUser")]
-    public class DownloadEntryTests : IClassFixture<ServerFixture>
+    public class DownloadEntryTests : IClassFixture<ServerFixture>, IDisposable
     {
+        /// <summary>The stand-in's list of Weidian orders.</summary>
+        private const string WeidianOrders = "weidian/orders.json";
+
+        /// <summary>How many changed Weidian orders the multi-shop sync gets in one page.</summary>
+        private const int WeidianPage = 30;
+
         private readonly ServerFixture server;
+
+        /// <summary>The Weidian orders as they were before the test.</summary>
+        private readonly JArray weidianBefore;
 
         public DownloadEntryTests(ServerFixture server)
         {
             this.server = server;
             ProgramFolder.Install();
+            weidianBefore = StandIn.Read(server, WeidianOrders);
+        }
+
+        /// <summary>Puts the Weidian orders back, so that every test case starts from the same list.</summary>
+        public void Dispose()
+        {
+            StandIn.Write(server, WeidianOrders, weidianBefore);
         }
 
         /// <summary>Clicks a menu item (without waiting for it) and returns the title of the dialog of type T it opens,
@@ -126,17 +142,20 @@
             }
         }
 
-        /// <summary>一键同步多店 on a Weidian shop whose changed orders since its last sync fill two pages (30 a page):
-        /// the orders of every page are stored, not only those of the first.</summary>
-        [Fact]
-        public void MultiShopSyncStoresEveryPageOfChangedWeidianOrders()
-        {
-            GarreriaUserModel shop = TestLogin.As("weidian", memberId: "wd_" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            JArray all = StandIn.Read(server, "weidian/orders.json");
+        /// <summary>Logs in as a Weidian shop that no other test case uses.</summary>
+        private static GarreriaUserModel NewWeidianShop()
+        {
+            return TestLogin.As("weidian", memberId: "wd_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        }
+
+        /// <summary>Gives the shop one waiting order and the given number of shipped ones, and returns the ids of them all.</summary>
+        private List<string> AddWeidianOrders(GarreriaUserModel shop, int shipped)
+        {
+            JArray all = StandIn.Read(server, WeidianOrders);
             var tids = new List<string>();
-            for (int i = 0; i <= 35; i++)
-            {
-                // one waiting order for the first sync, then 35 shipped ones changed after it
+            for (int i = 0; i <= shipped; i++)
+            {
+                // one waiting order for the first sync, then the shipped ones changed after it
                 var o = (JObject)all[0].DeepClone();
                 o["order_id"] = "81" + shop.MemberId.Substring(3) + i.ToString("D2");
                 o["seller_id"] = shop.MemberId;
@@ -145,17 +164,66 @@
                 all.Add(o);
                 tids.Add((string)o["order_id"]);
             }
-            StandIn.Write(server, "weidian/orders.json", all);
-            for (int run = 0; run < 2; run++)
+            StandIn.Write(server, WeidianOrders, all);
+            return tids;
+        }
+
+        /// <summary>Runs 一键同步多店 for the shop the given number of times, one after the other; every run must end with OK.</summary>
+        private static void SyncShop(GarreriaUserModel shop, int runs)
+        {
+            for (int run = 1; run <= runs; run++)
             {
                 DialogResult result = DialogResult.None;
                 var t = new Thread(() => { using (var f = new Form_DownAllShops(shop)) result = f.ShowDialog(); });
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
-                Assert.True(t.Join(TimeSpan.FromSeconds(90)) && result == DialogResult.OK, "一键同步多店 did not finish");
-            }
-            var stored = new dallelor.Fenteren_order_BLL().ExecuteDataSet("SELECT tid FROM fenteren_order").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString());
+                Assert.True(t.Join(TimeSpan.FromSeconds(90)), "一键同步多店 did not finish, run " + run + " of " + runs);
+                Assert.True(result == DialogResult.OK, "一键同步多店 ended with " + result + ", run " + run + " of " + runs);
+            }
+        }
+
+        /// <summary>The order id of every stored order row, sorted.</summary>
+        private static List<string> StoredTids()
+        {
+            return new dallelor.Fenteren_order_BLL().ExecuteDataSet("SELECT tid FROM fenteren_order").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0].ToString()).OrderBy(tid => tid, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>一键同步多店 on a Weidian shop whose changed orders since its last sync are none, or end just before, on or
+        /// after the end of a page: the orders of every page are stored, not only those of the first.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(WeidianPage - 1)]
+        [InlineData(WeidianPage)]
+        [InlineData(WeidianPage + 1)]
+        [InlineData(35)]
+        [InlineData(2 * WeidianPage)]
+        [InlineData(2 * WeidianPage + 1)]
+        public void MultiShopSyncStoresEveryPageOfChangedWeidianOrders(int shipped)
+        {
+            GarreriaUserModel shop = NewWeidianShop();
+            List<string> tids = AddWeidianOrders(shop, shipped);
+            SyncShop(shop, 2);
+            Assert.Empty(tids.Except(StoredTids()));
+        }
+
+        /// <summary>一键同步多店 once more on a Weidian shop whose orders are all stored: no order is stored a second time
+        /// and none is lost.</summary>
+        [Theory]
+        [InlineData(WeidianPage)]
+        [InlineData(2 * WeidianPage + 1)]
+        public void MultiShopSyncAgainLeavesTheStoredWeidianOrders(int shipped)
+        {
+            GarreriaUserModel shop = NewWeidianShop();
+            List<string> tids = AddWeidianOrders(shop, shipped);
+            SyncShop(shop, 2);
+            List<string> stored = StoredTids().Where(tid => tids.Contains(tid)).ToList();
             Assert.Empty(tids.Except(stored));
+            // the orders are copies of one order, so each fills as many rows as any other
+            Assert.Single(stored.GroupBy(tid => tid).Select(g => g.Count()).Distinct());
+
+            SyncShop(shop, 1);
+            Assert.Equal(stored, StoredTids().Where(tid => tids.Contains(tid)).ToList());
         }
     }
 }
